The nullable protocol enable flags on the OK5022 reader view model cannot survive a read-then-write round trip. When the reader reports no value, a flag reads back as null. A client that echoes the settings back unchanged then sends that null into the setter, and the configuration module rejects it. For FeliCa this is a thrown exception, so one unknown flag aborts the whole settings update. Writing null to any of the five enable flags should mean "leave this setting as it is", and real true/false values should behave exactly as they do now.

This view model is a thin layer over six configuration modules that the injected factory creates for the same reader model. Every setting property forwards its getter and setter to a module. The header comment says plainly that caching, validation and exceptions all come from the module, and it gives an example: setting IsFelicaEnabled to null throws from the FeliCa module. Five properties are typed bool?: IsiClass15693Enabled, IsFelicaEnabled, IsIso15693Enabled, IsIso14443AEnabled and IsIso14443BEnabled. The doc comment on the iClass flag says the iClass, FeliCa and ISO 14443A modules cache the first non-null read, so a null read is clearly a real outcome. It is what a flag reports while the reader has not given a value.

That is the actual defect. The getter is allowed to return null, but the matching setter treats null as invalid input. For a view model this is a broken round trip. Whatever reads the object and writes it back will carry the null into the setter. The FeliCa module then throws, and the others probably react the same way or worse. So a client that only wanted to change, say, the polling search order cannot save its changes, because some unrelated flag was unknown. The view model promises a value it then refuses to accept, and the place to reconcile the two is this class, since it owns the public contract.

I could change the modules instead so they accept null. They come from the factory and sit behind interfaces, though, and other readers probably use them too. Their throwing on null may be exactly what those callers rely on. Changing this one view model keeps the fix scoped to the reader whose contract has the mismatch.

I also considered turning null into false before forwarding. That would be actively harmful. An unknown FeliCa state echoed back would silently switch FeliCa off on the reader. Another option is to replace null with the current getter value and write that. It is roundabout: it triggers a read, and if that read is null too, we are back to throwing. It also depends on the module skipping repeated values, which the header mentions but this class should not lean on. The honest meaning of a null write is "no opinion", so the setter should simply do nothing.

The new setters therefore check value.HasValue and forward only when a real value is present. Take IsFelicaEnabled = true: today it is forwarded to the FeliCa module, and it still is, unchanged, so the module's own rule of not re-sending a repeated value still applies. Take IsFelicaEnabled = null: today the FeliCa module throws. With the check, nothing reaches the module, the reader is untouched, and the getter returns whatever the module reports, so an unknown flag stays unknown. The same holds for the iClass, ISO 15693, ISO 14443A and ISO 14443B flags.

The non-nullable properties stay as they are: IsMifareEmulationEnabled, IsMifareKeyCacheEnabled, FelicaRxTxBaudRates, Iso14443ARxTxBaudRates, Iso14443BRxTxBaudRates and PollingSearchOrder. None of them can carry null, so they have no round-trip gap, and any validation the modules do on them remains the module's business. The getters of the five flags also stay pure forwards, so the caching behaviour described in the iClass comment is unchanged.

Two comments become false with this change and have to be fixed. The file header states that every setter simply forwards, and it uses the null FeliCa write as its example of a module exception. It now needs to say that the nullable enable flags ignore a null write. It should keep the note that a repeated enable value is not re-sent, because that is still module behaviour. The comment on IsIso15693Enabled says nothing is cached or checked here and that the module supplies every rule. Nothing is cached here still, but there is now one check of our own, so that sentence changes to mention the skipped null write.

Callers that pass real booleans today see no difference. The factory constructs the view model with the reader model and the configuration modules factory exactly as before, and the constructor does not change. The only observable difference is that a null write to one of the five flags no longer throws and no longer reaches a module. That is the behaviour the task asks for.

A test should pin down several things, using a fake factory that returns mock modules. Assigning null to each of the five flags must not call the corresponding module setter and must not throw. Assigning true and false must forward exactly that value once. A full read-then-write round trip with one flag reading null must still push the other, non-null settings through. Another check should confirm that the MIFARE, baud rate and search order properties still forward unconditionally.

One edge case deserves a thought. A client that deliberately sends null hoping to reset a protocol gets silence instead of an error. Today the same request fails anyway, so no working use is lost, and a "reset to default" action would need its own explicit meaning rather than overloading null. Keeping null as "no change" matches how the getters already use it.

@@ -1,10 +1,12 @@
 /*
  * Presents an OK5022 contactless reader by layering card-protocol settings on top of the shared
  * contactless base view model. The constructor asks the injected factory for six configuration
- * modules, all bound to the same reader model. Every public setting property simply forwards its
- * get and set to one of those modules. Any caching, validation or exception therefore comes from
- * the module. For example, setting IsFelicaEnabled to null throws from the FeliCa module, and a
- * repeated enable value is not re-sent.
+ * modules, all bound to the same reader model. Every public setting property forwards its get and
+ * set to one of those modules, so caching, validation and exceptions come from the module. The one
+ * exception is the nullable enable flags: their getters report null while the reader gives no
+ * value, and a null written back is treated as "leave unchanged" and never reaches the module.
+ * Real true/false writes are forwarded as before, and a repeated enable value is still not re-sent
+ * by the module.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -52,13 +54,25 @@
         public bool? IsiClass15693Enabled
         {
             get => _iClassCardConfigurationModule.IsiClass15693Enabled;
-            set => _iClassCardConfigurationModule.IsiClass15693Enabled = value;
+            set
+            {
+                if (value.HasValue)
+                {
+                    _iClassCardConfigurationModule.IsiClass15693Enabled = value;
+                }
+            }
         }
 
         public bool? IsFelicaEnabled
         {
             get => _felicaCardConfigurationModule.IsFelicaEnabled;
-            set => _felicaCardConfigurationModule.IsFelicaEnabled = value;
+            set
+            {
+                if (value.HasValue)
+                {
+                    _felicaCardConfigurationModule.IsFelicaEnabled = value;
+                }
+            }
         }
 
         /// <summary>
@@ -71,19 +85,31 @@
         }
 
         /// <summary>
-        /// As with the other properties, nothing is cached or checked here; the module supplies
-        /// every rule.
+        /// Nothing is cached here; apart from ignoring a null write, the module supplies every
+        /// rule.
         /// </summary>
         public bool? IsIso15693Enabled
         {
             get => _iso15693ConfigurationModule.IsIso15693Enabled;
-            set => _iso15693ConfigurationModule.IsIso15693Enabled = value;
+            set
+            {
+                if (value.HasValue)
+                {
+                    _iso15693ConfigurationModule.IsIso15693Enabled = value;
+                }
+            }
         }
 
         public bool? IsIso14443AEnabled
         {
             get => _iso14443AConfigurationModule.IsIso14443AEnabled;
-            set => _iso14443AConfigurationModule.IsIso14443AEnabled = value;
+            set
+            {
+                if (value.HasValue)
+                {
+                    _iso14443AConfigurationModule.IsIso14443AEnabled = value;
+                }
+            }
         }
 
         /// <summary>
@@ -110,7 +136,13 @@
         public bool? IsIso14443BEnabled
         {
             get => _iso14443BConfigurationModule.IsIso14443BEnabled;
-            set => _iso14443BConfigurationModule.IsIso14443BEnabled = value;
+            set
+            {
+                if (value.HasValue)
+                {
+                    _iso14443BConfigurationModule.IsIso14443BEnabled = value;
+                }
+            }
         }
 
         public Iso14443BaudRates Iso14443BRxTxBaudRates
